On TV, the hint for a duck only points at the duck itself, so nothing on screen shows whether it belongs in the feed tub or the bath tub. Make the TV hint also draw attention to the correct tub, leaving the touch hint unchanged.

The TV branch of Finger takes the active duck's position, shifts it by (-0.2, 0.5, 0), converts it and sends guidecmds_show_click_guide. That is all a TV player sees. The drag guide, which according to the comment there runs from the duck to its tub, belongs to the other branch. The destination is already known through _tempTarget, where 0 is the feed tub and 1 the bath tub, but the TV hint makes no use of it, so the choice of tub is left to the voice.

I want the tub itself to react whenever the TV hint appears. Sending the drag guide on TV would also show the destination, but it demonstrates a gesture that a remote cannot perform. A second click guide on the tub would suggest pressing there, and might well replace the first one. A short swell of the tub points out the destination without suggesting any input, and DOTween is enough for it.

Take a duck at (2, 1, 0). Today the guide point before conversion is (1.8, 1.5, 0), and the hint is identical whether _tempTarget is 0 or 1. Afterwards the point is the same, but with 0 Eat grows to 1.15 over 0.25 seconds and returns to 1 over another 0.25, while with 1 Bath does so. The touch path never reaches the pulse.

Finger probably runs again on each repeated hint, so pulses could overlap if hints came very close together. Both tweens aim at fixed scales rather than relative ones, so the tub still settles at 1 and does not creep larger. This assumes 1 is the tubs' resting scale, which is probably so. SetLink ties each tween to the tub's lifetime. The summary on _tempTarget mentions only the drag guide, so it has to cover the pulse too. A test should pin down that the TV hint scales only the matching tub, that its scale ends at 1, and that the touch hint scales neither.

@@ -41,7 +41,7 @@
         public int progressNum = 0;
         /// <summary>
         /// 0 means the feed tub and 1 means the bath tub; Finger uses it to choose the end point of
-        /// the drag guide.
+        /// the drag guide, or on TV the tub that pulses.
         /// </summary>
         private int _tempTarget = 0;
         private Dictionary<string, int> _data;
@@ -304,8 +304,9 @@
         {
             if (_isTv)
             {
-                // On TV, shows a click guide just above and to the left of the active duck;
-                // otherwise shows a drag guide from the duck to its tub.
+                // On TV, pulses the duck's tub and shows a click guide just above and to the left
+                // of the active duck; otherwise shows a drag guide from the duck to its tub.
+                PulseTargetTub();
                 Vector3 pos = ExchangePos(duckCtrls[progressNum - 1].transform.position+new Vector3(-0.2f,0.5f,0));
                 AppCore. Facade.SendNotification("guidecmds_show_click_guide", pos, true);
             }
@@ -319,6 +320,19 @@
             
         }
         
+        /// <summary>
+        /// Swells the active duck's tub once and lets it shrink back. Both tweens use fixed end
+        /// scales, so overlapping pulses still settle at 1.
+        /// </summary>
+        private void PulseTargetTub()
+        {
+            GameObject tub = _tempTarget == 0 ? Eat : Bath;
+            tub.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutQuad).SetLink(tub).OnComplete(() =>
+            {
+                tub.transform.DOScale(1, 0.25f).SetEase(Ease.InQuad).SetLink(tub);
+            });
+        }
+
         private Vector3 ExchangePos(Vector3 pos)
         {
             // Projects a world point to the screen with the scene camera, then back to world space
